An image resource is loaded only once, inside its constructor. If the asset is missing when the screen is built, or the texture has to be freed, the object cannot be brought back. The only option is to build a new one under the same name. After `Unload` the object also still hands out its disposed texture and the old rounded sizes, so callers cannot tell a live resource from a released one.

The resource should be able to load its asset again on request and report whether that worked. While unloaded or failed, it should show a null texture and zero sizes. It should stay registered with the screen exactly while it holds a loaded texture, so drawing code never finds a registered resource without a texture.

Today the constructor does all the loading inline. It sets `texture` to null, then in a try block creates a `Texture2D` from `assetName` and stores both sizes rounded by `Math.ConvertImageSizeToTextureSize`. On any exception it logs under the tag `Name + "::" + Type` and returns early, which skips `this.screen.AddObject(this)`. `Unload` disposes the texture if there is one and then calls `screen.RemoveObject(this)` unconditionally. Nothing else touches the texture. Once constructed, the object's state can only move towards "unloaded". There is no path back to "loaded" for the same instance.

This causes two problems. First, a failed load is final. A resource made for "/Application/Resource/player.png" that fails once stays a dead object: null texture, zero sizes, not on the screen. The caller has to rebuild it, and other objects that hold a reference to it, as the resource manager does through properties like `TitleNowloadingLight`, keep the dead one. Second, `Unload` disposes the texture but never clears the field. `Texture` afterwards returns a disposed `Texture2D`, and `TextureWidth` and `TextureHeight` keep their old rounded values. Take an image of 100 by 60 pixels. If the rounding helper rounds up to the next power of two, as its documentation says, `TextureWidth` is 128 and `TextureHeight` is 64 both before and after `Unload`. `Texture` is non-null in both cases too. A caller has no honest way to tell the two states apart.

I want one place that defines what "loaded" means and one public way to reach it again. I'll split the work into three private or public pieces. A private `ReleaseTexture` disposes the texture if present, sets the field to null and resets both sizes to 0. A private `Load` attempts the texture creation and the size rounding and returns whether it succeeded. A public `Reload` releases whatever is held, calls `Load`, and then fixes up registration with the screen. `Reload` returns a bool so a caller can retry or fall back without needing to read the log. I'll also add an `IsLoaded` property, true exactly when `texture` is non-null, so callers don't have to compare `Texture` against null themselves.

Registration needs its own flag. The constructor today couples "loaded" with "added to the screen". Once reloading is possible, I need to know whether the object is currently added, both to avoid calling `AddObject` twice when a loaded resource is reloaded and to take it off the screen when a reload fails. A private `registered` bool covers this. After a successful `Load`, `Reload` adds the object only if it isn't already registered. After a failed `Load`, it removes the object only if it was registered. So the invariant stays the one the constructor already implies: on the screen if and only if a texture is held. Drawing code that walks the screen's objects should then never meet this resource with a null `Texture`.

The constructor becomes `texture = null;` followed by `Reload();`. At that point `texture` is null and `registered` is false. `ReleaseTexture` does nothing beyond zeroing sizes that are already 0. A successful `Load` leads to `AddObject` exactly as now. A failed one leads to no `AddObject` and no `RemoveObject`, also exactly as now. The log call keeps its tag and message text, `assetName + " " + e.Message`, so log readers see the same line. I considered having the constructor call `Load` and register by hand. Routing it through `Reload` keeps the registration rule in one place, which matters more than saving a call.

One detail inside `Load` is worth tightening. Today, if `new Texture2D` succeeds but the rounding throws, the field keeps the half-initialised texture while the object stays unregistered. The file header promises a null texture on failure, and that case breaks the promise. I'll build the texture into a local. On exception I'll dispose that local if it exists, zero both sizes and return false. Only on success do I assign it to `texture`. The header's description, "null texture and both rounded sizes left at 0", then holds for every failure, including failures during a reload.

`Unload` keeps its unconditional `screen.RemoveObject(this)`, and its comment about being called even when the object was never added stays true. It now goes through `ReleaseTexture` first, then clears `registered`. A later `Reload` after `Unload` will therefore add the object again rather than assume it is still there. The visible change for callers is that after `Unload`, `Texture` is null and both texture sizes are 0, where today they are the disposed texture and the stale values. The task asks for this explicitly. Probably no current caller reads `Texture` after unloading, since the disposed object is not usable anyway.

`Width` and `Height` still read through `Texture`, and their comment already says they need a successful load. They keep failing on a null texture after a failed load, and now also after `Unload`. That fits the comment, so I'll leave them alone. The doc comment on `TextureWidth` says both sizes "stay 0 if the load failed". I'll widen it to cover unloading, because it is now also true then. The file header needs the same update and a mention that the resource can be reloaded and re-registers itself.

Walking through the example again with the new lines: the 100 by 60 image loads with `TextureWidth` 128, `TextureHeight` 64, `IsLoaded` true, and the object is on the screen. After `Unload`, `Texture` is null, both sizes are 0, `IsLoaded` is false, and `RemoveObject` has been called. `Reload` then returns true and restores 128 and 64 with a single `AddObject`. If the file is missing at construction, the first `Reload` inside the constructor returns false and nothing is added. If the file appears later and the caller invokes `Reload`, it returns true and the object joins the screen for the first time. Calling `Reload` twice on a loaded resource disposes the first texture, loads a fresh one and does not call `AddObject` again.

A test should pin down four things. First, registration counts across construct, reload and unload sequences, using a fake `IScreen` that records `AddObject` and `RemoveObject` calls. Second, that a failed reload of a previously loaded resource removes it and leaves a null texture with zero sizes. Third, that the log tag and message on failure are unchanged. Fourth, that the earlier texture is disposed before a reload replaces it.

@@ -1,8 +1,9 @@
 /*
  * Loads an image asset straight into a Texture2D when constructed and registers itself with the
  * screen only if that load succeeds. On failure it logs an error and stays unregistered, with a
- * null texture and both rounded sizes left at 0. Unload disposes any texture and removes the
- * object from the screen.
+ * null texture and both rounded sizes left at 0. Reload releases any texture and loads the asset
+ * again; the object is registered with the screen exactly while it holds a loaded texture.
+ * Unload disposes any texture, clears the sizes and removes the object from the screen.
  */
 using System;
 
@@ -22,6 +23,7 @@
         private Texture2D texture;
         private float textureWidth;
         private float textureHeight;
+        private bool registered;
 
         private string name;
         public string Name { get { return name; } private set { name = value; } }
@@ -38,30 +40,85 @@
             this.assetName = assetName;
             Name = name;
             texture = null;
+            Reload();
+        }
+
+        /// <summary>
+        /// Releases any loaded texture and loads the asset again. Returns true on success, after
+        /// which the object is registered with the screen; on failure the texture is null, both
+        /// rounded sizes are 0 and the object is no longer registered.
+        /// </summary>
+        public bool Reload()
+        {
+            ReleaseTexture();
+            if (Load())
+            {
+                if (!registered)
+                {
+                    screen.AddObject(this);
+                    registered = true;
+                }
+                return true;
+            }
+            if (registered)
+            {
+                screen.RemoveObject(this);
+                registered = false;
+            }
+            return false;
+        }
+
+        private bool Load()
+        {
+            Texture2D loaded = null;
             try
             {
-                texture = new Texture2D(assetName, false);
-                textureWidth = Math.ConvertImageSizeToTextureSize(texture.Width);
-                textureHeight = Math.ConvertImageSizeToTextureSize(texture.Height);
+                loaded = new Texture2D(assetName, false);
+                textureWidth = Math.ConvertImageSizeToTextureSize(loaded.Width);
+                textureHeight = Math.ConvertImageSizeToTextureSize(loaded.Height);
             }
             catch (Exception e)
             {
-                // The log tag is "name::ImageFileResource"; returning here skips AddObject.
-                this.screen.Log.Error(Name + "::" + Type, assetName + " " + e.Message);
-                return;
+                if (loaded != null)
+                {
+                    loaded.Dispose();
+                }
+                textureWidth = 0;
+                textureHeight = 0;
+                // The log tag is "name::ImageFileResource".
+                screen.Log.Error(Name + "::" + Type, assetName + " " + e.Message);
+                return false;
             }
             // Reached only after the texture and both rounded sizes are set.
-            this.screen.AddObject(this);
+            texture = loaded;
+            return true;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (texture != null)
+            {
+                texture.Dispose();
+                texture = null;
+            }
+            textureWidth = 0;
+            textureHeight = 0;
         }
 
         public void Unload()
         {
-            if (texture != null)
-            {
-                texture.Dispose();
-            }
+            ReleaseTexture();
             // Called even when the load failed and the object was never added.
             screen.RemoveObject(this);
+            registered = false;
+        }
+
+        public bool IsLoaded
+        {
+            get
+            {
+                return texture != null;
+            }
         }
 
         public Texture2D Texture
@@ -91,7 +148,8 @@
         }
 
         /// <summary>
-        /// The loaded texture's size rounded up to a power of two; both stay 0 if the load failed.
+        /// The loaded texture's size rounded up to a power of two; both are 0 if the load failed
+        /// or the resource has been unloaded.
         /// </summary>
         public float TextureWidth
         {
